Each call to show the error dialog or the notification dialog starts a fresh thread with its own modal dialog. Nothing notices that one is already on screen. If the shell asks twice in a row, for example on a repeated failure, the user gets a stack of identical modal dialogs and has to answer each one. Each answer then enables or authenticates the transport again.

The shell should be able to choose that only one of these dialogs is open at a time, with later requests ignored until it closes. The current behaviour stays the default.

Today ShowErrorDialogInThread and ShowNotificationDialog do the same thing in two shapes. Each builds a dialog on a brand-new thread, centres it, calls ShowDialog and disposes it. The public method returns as soon as the thread has started. The controller keeps no record of which dialogs it has started or whether any of them is still showing. Two calls in quick succession give two threads and two modal dialogs, one over the other.

That matters more than it would for a passive message box. Every dialog is handed a delegate that ends in OnFlagChanged or OnMessageReceived. Answering each stacked dialog drives the transport again, either SetEnabled(true) or Authenticate with null details or with the details from the message. A shell that reports a recurring error, or that re-requests assistance, can therefore queue up repeated authentications just by calling the controller more than once.

I want an opt-in switch on the controller. When it is on, a request to show a dialog while one started by this controller is still open is silently ignored. When it is off, which is the default, every call opens a dialog exactly as now. The caller has to be able to set it, so it becomes a public boolean property, SingleDialog, with a plain getter and setter over a private field.

To know whether a dialog is open, I keep a count of dialogs that have started and not yet finished. A plain boolean would be wrong. With the switch off, several dialogs can legitimately be open at once, and if the switch is turned on later, the next request must still see that one is open even if another one closed first. A counter handles that, and a boolean would be reset by the first close.

The counter is touched from the caller's thread on entry and from each dialog thread on exit, so it needs a lock. The file already has a convention for that: the handler add and remove methods are marked MethodImpl(MethodImplOptions.Synchronized), which locks on the instance. I follow it with two private synchronized methods. TryEnterDialog returns false without counting when singleDialog is set and openDialogs is above zero. Otherwise it increments and returns true. LeaveDialog decrements. Because the check and the increment sit in the same locked method, two simultaneous requests with the switch on cannot both get through. Interlocked would cover the increment but not the combined test and increment. It would also break with the style already in the file.

The setter for SingleDialog writes the field without the lock. A boolean write is atomic, and TryEnterDialog reads the field inside its lock. The worst case is that a request racing with the setter sees the old setting, which is acceptable for a preference like this.

The release has to happen however the dialog ends. In the notification path, the body of the anonymous thread delegate goes into a try with LeaveDialog in the finally. In the error path, ErrorDialogLauncher.Run gets the same treatment and calls this.Owner.LeaveDialog(). That is allowed because the launcher is nested and already reaches the owner's private flagChanged and CenterOnScreen. If a dialog constructor or ShowDialog throws, the count still drops, so a single-dialog controller cannot lock itself out for good. The exception itself still ends that thread as before, and nothing else in those bodies changes order.

There is one more way the count could leak: the count is taken before the thread starts, so a failing Thread.Start would leave it raised with no dialog to release it. Both public methods start their thread through one small helper, StartDialogThread. It calls Start, and on any exception calls LeaveDialog and rethrows. Callers see the same exception as today, and the count stays honest. Putting the check in the public methods rather than inside the thread bodies is deliberate. A rejected request then never creates a thread at all, and the method still returns immediately as documented.

The counter is shared between both dialog kinds. With the switch on, an open error dialog also suppresses a notification dialog and the other way round. I think that is the right reading of "one dialog at a time". Both are modal, both are centred on the same screen spot by CenterOnScreen, and both end up authenticating the same transport. Separate counts would still let them stack.

Two examples. With SingleDialog left false, calling ShowErrorDialogInThread(true) twice takes openDialogs from 0 to 1 to 2 and shows two ConfirmDialogs, as today. When both are answered it returns to 0. With SingleDialog set to true, the first call takes the count from 0 to 1 and shows a ConfirmDialog. A following ShowNotificationDialog while that dialog is up finds the count at 1, returns false from TryEnterDialog and does nothing: no thread and no AssistanceDialog. Once the ConfirmDialog closes, the finally in Run brings the count back to 0, and the next request opens normally.

Dispose and ReleaseHandlers stay as they are. The count is not part of the handler lifetime, and a dialog that is still open when the controller is disposed will still decrement it on close, which is harmless. The comments need care. The summary on ShowErrorDialogInThread, the inline comment in ShowNotificationDialog and the summary on ErrorDialogLauncher each describe behaviour that now has an extra case, so I extend them. The existing note on the synchronized methods, about the constructor and ReleaseHandlers changing fields without the lock, remains true and stays.

A test should pin down that the default still opens a dialog per call, and that with the switch on a second request while the first is open creates no dialog. It should also show that closing the dialog, normally or through an exception in ShowDialog, lets the next request through. Finally it should show that the two dialog kinds block each other.

@@ -25,6 +25,14 @@
 
 	private bool disposed;
 
+	/// <summary>
+	/// Number of dialogs started by this controller that have not closed yet. Changed only
+	/// through TryEnterDialog and LeaveDialog, which lock on this object.
+	/// </summary>
+	private int openDialogs;
+
+	private bool singleDialog;
+
 	private Form form;
 
 	private TransportBase transport;
@@ -39,31 +47,65 @@
 	}
 
 	/// <summary>
+	/// When true, a request to show a dialog is ignored while another dialog started by this
+	/// controller is still open, so repeated calls cannot stack modal dialogs. Defaults to
+	/// false, which opens a new dialog on every call.
+	/// </summary>
+	public bool SingleDialog
+	{
+		get
+		{
+			return this.singleDialog;
+		}
+		set
+		{
+			this.singleDialog = value;
+		}
+	}
+
+	/// <summary>
 	/// Shows a ConfirmDialog on a new thread and returns without waiting; Recoverable and this
-	/// controller travel through an ErrorDialogLauncher.
+	/// controller travel through an ErrorDialogLauncher. Does nothing when SingleDialog is true
+	/// and another dialog is still open.
 	/// </summary>
 	public void ShowErrorDialogInThread(bool recoverable)
 	{
 		Thread thread;
+		if (!this.TryEnterDialog())
+		{
+			return;
+		}
 		ShellController.ErrorDialogLauncher launcher = new ShellController.ErrorDialogLauncher();
 		launcher.Recoverable = recoverable;
 		launcher.Owner = this;
 		thread = new Thread(new ThreadStart(launcher.Run));
-		thread.Start();
+		this.StartDialogThread(thread);
 	}
 
 	public void ShowNotificationDialog()
 	{
+		if (!this.TryEnterDialog())
+		{
+			return;
+		}
 		// The dialog receives messageReceived, which leads to OnMessageReceived; the method
-		// returns at once while the dialog runs modally on its own thread.
+		// returns at once while the dialog runs modally on its own thread. When SingleDialog is
+		// true and a dialog is already open, nothing is shown.
 		Thread thread = new Thread(delegate()
 		{
-			AssistanceDialog dialog = new AssistanceDialog(this.messageReceived);
-			this.CenterOnScreen(dialog);
-			dialog.ShowDialog();
-			dialog.Dispose();
+			try
+			{
+				AssistanceDialog dialog = new AssistanceDialog(this.messageReceived);
+				this.CenterOnScreen(dialog);
+				dialog.ShowDialog();
+				dialog.Dispose();
+			}
+			finally
+			{
+				this.LeaveDialog();
+			}
 		});
-		thread.Start();
+		this.StartDialogThread(thread);
 	}
 
 	/// <summary>
@@ -146,6 +188,44 @@
 	}
 
 	/// <summary>
+	/// Counts a dialog as open and returns true, unless SingleDialog is set and one is already
+	/// open, in which case the count stays and false is returned.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private bool TryEnterDialog()
+	{
+		if (this.singleDialog && this.openDialogs > 0)
+		{
+			return false;
+		}
+		this.openDialogs++;
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void LeaveDialog()
+	{
+		this.openDialogs--;
+	}
+
+	/// <summary>
+	/// Starts a dialog thread; if the thread cannot start, the dialog counted by TryEnterDialog
+	/// is released again before the exception is passed on.
+	/// </summary>
+	private void StartDialogThread(Thread thread)
+	{
+		try
+		{
+			thread.Start();
+		}
+		catch
+		{
+			this.LeaveDialog();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Runs only once, and later calls do nothing. Handlers are removed only when disposing is
 	/// true, but disposed is set either way.
 	/// </summary>
@@ -169,7 +249,8 @@
 
 	/// <summary>
 	/// Carries the arguments into the thread that ShowErrorDialogInThread starts; Run reads the
-	/// owner's private flagChanged field and calls its CenterOnScreen.
+	/// owner's private flagChanged field and calls its CenterOnScreen, and releases the owner's
+	/// open-dialog count when the dialog ends.
 	/// </summary>
 	private sealed class ErrorDialogLauncher
 	{
@@ -179,10 +260,17 @@
 
 		public void Run()
 		{
-			ConfirmDialog dialog = new ConfirmDialog(this.Recoverable, this.Owner.flagChanged);
-			this.Owner.CenterOnScreen(dialog);
-			dialog.ShowDialog();
-			dialog.Dispose();
+			try
+			{
+				ConfirmDialog dialog = new ConfirmDialog(this.Recoverable, this.Owner.flagChanged);
+				this.Owner.CenterOnScreen(dialog);
+				dialog.ShowDialog();
+				dialog.Dispose();
+			}
+			finally
+			{
+				this.Owner.LeaveDialog();
+			}
 		}
 	}
 }
